When more generation weights are supplied than there are stations of that kind, the mismatch is logged, but the stations that exist still get factors scaled as if the surplus ones were there. Their factors no longer average 1, so the whole level produces too much or too little traffic depending on what the unused weights happen to be. After the station counts have been checked, the factors of the existing stations should average 1 and keep their proportions. Levels whose counts match must get exactly the factors they get now, and the logged errors must stay as they are.

The purpose of the normalized arrays is that a station's factor says how busy it is relative to its neighbours, while the total over all stations stays neutral. NormalizeArray gets there by multiplying each raw weight by the array length divided by the sum of the weights. That makes the average exactly 1, but the average is taken over the weights that were supplied, not over the stations that are in the level.

Those two sets are only the same when the lengths agree. Check is the one place where the real numbers arrive, as numCivicStations and numCargoStations, and all it does with them is compare and log. After the error is logged, the normalized arrays are still the ones scaled for the wrong number of stations, and play carries on with them.

The comment on NormalizeArray offers a handy example. Weights {1, 2, 1} sum to 4, the factor is 3 / 4 = 0.75, and the result is {0.75, 1.5, 0.75}. With three stations that averages 1. If the level has only two stations, they are served 0.75 and 1.5, which total 2.25 and average 1.125, so the level runs about an eighth too busy because of a third weight that belongs to nobody.

It can go the other way as well. Weights {1, 1, 2} also sum to 4 and become {0.75, 0.75, 1.5}. Two stations with equal weights then get 0.75 each, a quarter less than the neutral 1 they ought to have. The size and the direction of the skew depend purely on the unused tail, which is the part nobody would think to look at.

This matters to the callers. The base game mode hands the civic factor straight to a new CargoGenerator, so the absolute value counts there and not only the ratio between stations. The evacuation mode multiplies a per-station cargo share by the cargo factor, so its total shifts too. Its passenger split divides by the summed civic weights, which cancels any common scale, so that calculation is indifferent to the problem.

The direct cure is to scale again once the real count is known. Values are looked up by station index, so the stations in play use the first entries of the array, and those entries are what the average has to be taken over. For {1, 2, 1} and two stations, the sum of the first two is 3, the factor is 2 / 3, and the stations get about 0.667 and 1.333. They average 1 and the second is still twice the first. For {1, 1, 2} the sum is 2, the factor is 1, and both stations get 1.

I considered passing the station counts to the constructor instead. The level table builds these objects from two arrays of literals, before any station exists as far as I can tell, so that would push a number into every entry that could itself be wrong. Check already receives the true counts, and GameMode already calls it with the sizes of its station lists, so no caller has to change.

I also considered shortening the normalized array to the real count. That would turn a lookup that quietly works today into a "too big" case for any code that walks the supplied length, and GetStationCount reports exactly that length. So I keep the array at full length and scale every entry by the same factor. The surplus entries hold a value in proportion, but they no longer influence the average.

Too few weights needs no new scaling. With {1, 2, 1} and four stations, the three known ones average 1 and, as the header says, an index that is too large yields 1. The average over all four is therefore still 1. The helper that picks the weights returns the whole array when the count is at or above its length, which gives the present result for that case.

A count of zero needs care. Taking no entries would give a sum of 0 and a factor of 0 / 0, which fills the array with NaN. No station exists to use the values then, but leaving NaN around is a trap, so for a count of zero or less the helper also falls back to the whole array. The numbers stay finite and equal to what the constructor produced.

Check should rescale every time, not only when it finds a mismatch. If the same object were checked first with two stations and later with three, skipping the second call because the lengths agree would leave the two-station scale in place. Scaling always starts from the raw weights, never from the normalized ones, so repeated calls do not accumulate and the last counts win. A missing or empty raw array has a null normalized array, so each rescale is guarded by that and such a kind stays as it is.

The minimum deserves separating from the scaling. CheckMin's result is ignored, so it probably clamps the raw array in place, and it may also report what it changes. Running it again from Check could repeat such a report for no gain. I leave it in NormalizeArray, which keeps its signature, and move only the arithmetic into a method that takes a station count. For matching counts the same raw array goes to Summ and the same length is divided by it, so the floats come out identical, not merely close.

One thing depends on order: the corrected factors exist only after Check has run. GameMode most likely calls it while setting up, before generators are created, but that still has to be checked. Anything read earlier gets the constructor's scale, which is today's value. The two error texts and their conditions stay untouched, because surplus weights are still a mistake in the level data that someone should correct.

A test should pin {1, 2, 1} checked with two stations, expecting roughly 0.667 and 1.333, and the same weights checked with three, expecting 0.75, 1.5 and 0.75. It should then check one object with two and afterwards three stations and expect the three-station values, and check with zero and expect finite ones. Running the same cases for cargo guards against the two kinds being swapped, and GetStationCount should still return 3 throughout.

@@ -3,7 +3,9 @@
  * them. The constructor passes each non-empty raw array through MathUtil.Collection.CheckMin with
  * a 0.1 minimum, then rescales it into a separate normalized array. Getters return normalized
  * values by station index, and return 1 when there is no data or the index is too large. Check
- * compares the raw array lengths with the real station counts.
+ * compares the raw array lengths with the real station counts and rescales the normalized arrays,
+ * so that the factors of the stations that really exist average 1 even when too many weights were
+ * supplied.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// Null when the matching raw array is null or empty, which makes the getters return 1.
+    /// Otherwise as long as the raw array. The constructor scales it over all supplied weights, and
+    /// Check scales it again over the weights of the stations that really exist.
     /// </summary>
     float[] CivicGenerationFactorNorm;
     float[] CargoGenerationFactorNorm;
@@ -31,6 +35,7 @@
     }
 
     /// <summary>
+    /// The number of supplied weights, which stays the same when Check is given another count.
     /// A missing array counts as zero stations, and any other train type logs an error and returns
     /// 0.
     /// </summary>
@@ -90,6 +95,11 @@
         return 1.0f;
     }
 
+    /// <summary>
+    /// Logs an error when the number of supplied weights differs from the real station count, then
+    /// rescales the normalized weights for the real counts. Surplus weights therefore no longer
+    /// shift the factors of the existing stations. The last call wins when the counts change.
+    /// </summary>
     internal void Check(int numCivicStations, int numCargoStations)
     {
         // Only non-null arrays are checked, so a missing array never reports a mismatch.
@@ -103,22 +113,60 @@
         {
             Debug.LogError("CargoGenerationFactor.Length != Num Cargo Stations");
         }
+
+        // Done for matching counts too, so that nothing is left over from an earlier call with
+        // other counts.
+        if (CivicGenerationFactorNorm != null)
+        {
+            ScaleToStations(CivicGenerationFactorNorm, CivicGenerationFactor, numCivicStations);
+        }
+        if (CargoGenerationFactorNorm != null)
+        {
+            ScaleToStations(CargoGenerationFactorNorm, CargoGenerationFactor, numCargoStations);
+        }
     }
 
     static float MinGenerationFactor = 0.1f;
     /// <summary>
-    /// Scales each entry by the array length divided by Summ's result. If that result is the plain
-    /// sum, then {1, 2, 1} gives a factor of 0.75 and becomes {0.75, 1.5, 0.75}, which averages 1.
+    /// Applies the minimum to the raw weights and scales them as if every weight had its station.
     /// </summary>
     void NormalizeArray(float[] norm, float[] orig)
     {
         MathUtil.Collection.CheckMin(orig, MinGenerationFactor);
-        var sum = MathUtil.Collection.Summ(orig);
-        var factor = orig.Length / sum;
+        ScaleToStations(norm, orig, orig.Length);
+    }
+
+    /// <summary>
+    /// Scales each entry by the number of weights in use divided by Summ's result for them. If that
+    /// result is the plain sum, then {1, 2, 1} with three stations gives a factor of 0.75 and
+    /// becomes {0.75, 1.5, 0.75}, which averages 1. With two stations only {1, 2} is in use, the
+    /// factor is 2/3, and the first two entries average 1.
+    /// </summary>
+    void ScaleToStations(float[] norm, float[] orig, int stationCount)
+    {
+        var used = GetUsedWeights(orig, stationCount);
+        var sum = MathUtil.Collection.Summ(used);
+        var factor = used.Length / sum;
+        // Surplus entries are scaled as well, so that every index keeps a sensible value.
         for (int i = 0; i != orig.Length; ++i)
         {
             norm[i] = orig[i] * factor;
         }
+    }
+
+    /// <summary>
+    /// Stations are looked up by index, so the first stationCount weights are the ones in use.
+    /// </summary>
+    float[] GetUsedWeights(float[] orig, int stationCount)
+    {
+        // Without stations there is nothing to average, and an empty array would give 0 / 0.
+        if (stationCount <= 0 || stationCount >= orig.Length)
+        {
+            return orig;
+        }
+        var used = new float[stationCount];
+        System.Array.Copy(orig, used, stationCount);
+        return used;
     }
 
     /// <summary>
